Saving a menu accepts any parent. A menu can be placed under itself, under one of its own submenus, under a parent that does not exist, or under a parent of another app type, and the save still reports success although the item no longer has a sound place in the menu tree. Moving a menu to another level or app type also leaves its submenus on the old one. Such saves should be refused with a clear error and store nothing, and submenus should follow their parent's level and app type. Menus whose parent and app type stay the same must remain editable as before.

The menu table is a tree held together by one column, ParentId, and the save path treats that column like any other field. Update finds the stored row, enters its try block and copies Label, Kind, ParentId, IconClass and so on straight from the incoming entity. Create does even less: it sets Status to Active, wraps AllowRoles and inserts. Neither asks whether the parent makes sense, so the caller gets a success for a tree that no longer holds together.

Four kinds of parent are wrong: the menu itself, one of its descendants, an Id that matches no row, and a row of a different app type. The first two make a loop. A loop has no top, so a reader that starts from the roots probably never reaches it, and one that enters it by another route may never get out. The other two leave a row that hangs from nothing within its own app type.

A concrete case: "Admin" has Id 4, ParentId 0 and level 1, and "Reports" has Id 9, ParentId 4 and level 2. Someone saves Admin with ParentId 9. Under the present lines the stored row simply takes ParentId 9 and the result stays Success, leaving 4 under 9 and 9 under 4. Under the new lines the descendants of 4 are read first, 9 is found among them, and the result is Error with "Không thể chọn chính menu này hoặc menu con của nó làm menu cha". Nothing has been copied or saved by then.

The second half of the problem is the subtree. Update saves exactly one row, the menu itself. If "Reports" with Id 9 is promoted from level 2 to level 1 and has a child with Id 12 at level 3, the child stays at 3 even though it now sits directly below a level-one item. With the change it gets the new level of its parent plus its depth below it, so 1 + 1 = 2, and a grandchild gets 3. An app type change behaves the same way: today only the menu switches, and its submenus stay behind under a parent of another type.

I could refuse a level or app type change while a menu has submenus. That is simple, but it forces an administrator to take a branch apart and rebuild it by hand just to move it. Carrying the submenus along matches what moving a branch means, and the walk needed to detect a loop already produces exactly the rows that have to follow.

For the levels I compute an absolute value from depth instead of shifting each child by the difference. A shift would preserve whatever inconsistency is already stored, and repeating it after a partial failure would move some rows twice. The depth-based value gives the same answer however often it runs. It is applied only when the menu's own level really changes, so an app type change alone leaves the submenus' levels as they are.

Order of saving matters for the same reason. I see nothing in these lines that groups several updates into one transaction, so I set the values on all submenus first, save them, and save the menu last. If a submenu save throws, the menu's stored row most likely still has its old level and app type, so saving again triggers the same move. Whether the repository flushes other loaded rows along with the one it is given still has to be checked; because every value is set before the first save, that case should come out right as well.

To find the descendants I read the menus once and group them by ParentId in memory. Querying level by level would fetch fewer rows but make a round trip for each level, and a menu table is probably small. The read happens only when the parent, the app type or the level differs from the stored row, so an ordinary label or icon save costs no extra query.

The walk itself must survive bad data, since loops can already be stored. It keeps a set of Ids it has taken, seeded with the starting menu, and each row enters the result at most once. A row that is its own parent therefore yields an empty list of descendants instead of an endless walk. It also means the menu being saved never appears among its own submenus and is not saved twice.

Existing broken rows deserve care too. If the parent were checked on every update, somebody fixing a typo in the label of a menu whose parent was removed long ago would suddenly get an error about something they did not touch. So the check runs only when ParentId or AppType changes. Repairing such a row stays possible: setting ParentId to 0 needs no parent and always passes, and any sound parent passes as well.

Changing the app type of a menu that keeps a parent of the old type is refused, which a caller will notice. I think that is right, because the result would be a child in one app type hanging from a parent in another. The way to do it is to move the menu to the top or to a parent of the target type in the same save, or to move the parent and let the submenus follow.

For Create the same check applies with an empty list of descendants, because a menu that has not been inserted cannot have any. Both checks sit inside the existing try blocks, so a failing query is reported as Fail with the exception text, just like a failing insert. The refusals themselves use Result.Error, in line with the missing-row answer in Update, and that answer still comes first.

I leave two things alone. The level the caller sends for the menu itself is still taken as given; deriving it from the parent would override values that callers set today. Two administrators moving two branches into each other at the same moment could still produce a loop, since each check reads the state before the other save. Closing that gap needs locking around the whole save, which is out of proportion here.

Tests should pin down the refusals one by one: self, direct child, deeper descendant, missing parent and parent of another app type, each with Result.Error and the stored rows unchanged. They should also cover a promoted branch of three levels, an app type change that carries the submenus, a label edit on a row whose parent is already missing, and a stored self-parent row being moved back to ParentId 0. A create under a valid parent and a create at the top should both still succeed.

@@ -4,7 +4,9 @@
  * repository, and the user service is used only to fetch a user's roles in GetMenuList. GetTree
  * returns a flat depth-first list whose labels are indented per level. GetMenuList returns
  * level-one items with nested Childs lists. CreateOrUpdate picks Create or Update by the mapped
- * entity's Id, and both of those wrap AllowRoles in commas before saving.
+ * entity's Id, and both of those wrap AllowRoles in commas before saving. Both also refuse a
+ * parent that would break the tree, and Update carries a changed MenuLevel or AppType down to
+ * every descendant of the saved menu.
  */
 using Soldevel.BackEnd.Infrastructures.DTO;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Categories;
@@ -236,7 +238,9 @@
         }
 
         /// <summary>
-        /// An entity Id above zero updates the stored row; otherwise a new row is inserted.
+        /// An entity Id above zero updates the stored row; otherwise a new row is inserted. A new or
+        /// changed parent that is missing, belongs to another app type or lies inside the menu's own
+        /// subtree gives Result.Error, and nothing is saved.
         /// </summary>
         public async Task<MenuResult> CreateOrUpdate(MenuModel model)
         {
@@ -377,6 +381,15 @@
             MenuResult result = new MenuResult();
             try
             {
+                // A menu that is not stored yet has no descendants.
+                string parentError = await CheckParent(menu, new List<(Menu Menu, int Depth)>());
+                if (!string.IsNullOrEmpty(parentError))
+                {
+                    result.Result = Result.Error;
+                    result.Message = parentError;
+                    return result;
+                }
+
                 // New menus always start Active, whatever the model carried.
                 menu.Status = MenuStatus.Active;
                 if (!string.IsNullOrEmpty(menu.AllowRoles))
@@ -402,7 +415,8 @@
 
         /// <summary>
         /// Loads the stored row and copies the editable fields onto it. Status and any field not
-        /// listed keep their stored values.
+        /// listed keep their stored values. When MenuLevel or AppType changes, the descendants are
+        /// saved along with the menu.
         /// </summary>
         private async Task<MenuResult> Update(Menu menu)
         {
@@ -417,6 +431,30 @@
 
             try
             {
+                // Compared before the copy below overwrites the stored values.
+                bool parentChanged = menuForUpdate.ParentId != menu.ParentId;
+                bool appTypeChanged = menuForUpdate.AppType != menu.AppType;
+                bool levelChanged = menuForUpdate.MenuLevel != menu.MenuLevel;
+
+                var descendants = new List<(Menu Menu, int Depth)>();
+                if (parentChanged || appTypeChanged || levelChanged)
+                {
+                    descendants = await GetDescendants(menu.Id);
+                }
+
+                // An unchanged parent is not checked again, so a row whose stored parent is already
+                // wrong can still have its other fields edited.
+                if (parentChanged || appTypeChanged)
+                {
+                    string parentError = await CheckParent(menu, descendants);
+                    if (!string.IsNullOrEmpty(parentError))
+                    {
+                        result.Result = Result.Error;
+                        result.Message = parentError;
+                        return result;
+                    }
+                }
+
                 menuForUpdate.Label = menu.Label;
                 menuForUpdate.Kind = menu.Kind;
                 menuForUpdate.ParentId = menu.ParentId;
@@ -432,6 +470,13 @@
                     // added on every save.
                     menuForUpdate.AllowRoles = "," + menuForUpdate.AllowRoles + ",";
                 }
+                if (appTypeChanged || levelChanged)
+                {
+                    // Saved before the menu itself, so that after a failure here the next save
+                    // still finds the old level and app type and moves the subtree again.
+                    await MoveDescendants(menu, descendants, appTypeChanged, levelChanged);
+                }
+
                 // Result stays Success whatever UpdateAsync returns; only an exception turns it
                 // into Fail.
                 await _menuRepository.UpdateAsync(menuForUpdate);
@@ -447,6 +492,93 @@
         }
 
         /// <summary>
+        /// Tells why the menu may not sit under its ParentId, or returns an empty string when it
+        /// may. The menu's own descendants are passed in to detect a loop.
+        /// </summary>
+        private async Task<string> CheckParent(Menu menu, List<(Menu Menu, int Depth)> descendants)
+        {
+            // A top-level menu has no parent to check.
+            if (menu.ParentId <= 0)
+            {
+                return "";
+            }
+
+            if (menu.ParentId == menu.Id || descendants.Any(d => d.Menu.Id == menu.ParentId))
+            {
+                return "Không thể chọn chính menu này hoặc menu con của nó làm menu cha";
+            }
+
+            var parentMenu = await _menuRepository.Query().Where(c => c.Id == menu.ParentId).FirstOrDefaultAsync();
+            if (parentMenu == null)
+            {
+                return "Không tìm thấy menu cha";
+            }
+
+            if (parentMenu.AppType != menu.AppType)
+            {
+                return "Menu cha phải thuộc cùng nền tảng với menu con";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns every menu below menuId with its depth, where direct children have depth 1. The
+        /// menu itself is never part of the list.
+        /// </summary>
+        private async Task<List<(Menu Menu, int Depth)>> GetDescendants(int menuId)
+        {
+            var results = new List<(Menu Menu, int Depth)>();
+            var allMenus = await _menuRepository.Query().ToListAsync();
+            var menusByParent = allMenus.ToLookup(m => m.ParentId);
+
+            // Each Id is taken once, so a loop that is already stored cannot keep the walk going.
+            var visitedIds = new HashSet<int>() { menuId };
+            var pending = new Queue<(int Id, int Depth)>();
+            pending.Enqueue((menuId, 0));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var child in menusByParent[current.Id])
+                {
+                    if (visitedIds.Add(child.Id))
+                    {
+                        results.Add((child, current.Depth + 1));
+                        pending.Enqueue((child.Id, current.Depth + 1));
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gives the descendants the app type of the menu and the level that follows from their
+        /// depth below it, each only when that value changed on the menu, and saves them.
+        /// </summary>
+        private async Task MoveDescendants(Menu menu, List<(Menu Menu, int Depth)> descendants, bool appTypeChanged, bool levelChanged)
+        {
+            // All values are set before the first save.
+            foreach (var (child, depth) in descendants)
+            {
+                if (appTypeChanged)
+                {
+                    child.AppType = menu.AppType;
+                }
+                if (levelChanged)
+                {
+                    // For example, below a menu moved to level 1 the direct children get level 2.
+                    child.MenuLevel = menu.MenuLevel + depth;
+                }
+            }
+
+            foreach (var (child, _) in descendants)
+            {
+                await _menuRepository.UpdateAsync(child);
+            }
+        }
+
+        /// <summary>
         /// Fills menuTreeItem.Childs recursively with children in DisplayOrder and returns a
         /// one-item list holding menuTreeItem itself. That is why each recursive result added to
         /// Childs is just that child, with its own subtree attached.
